The MTS configurator's Apply can report a result that does not match what happened. When the location check or the confirmation dialog throws, the stage is left as it was, so an earlier "success" can stay on screen. When saving fails, the shared in-memory config already holds the new token and location id even though nothing was persisted. Clearing the inputs also leaves the old success or failure next to empty fields. Each attempt should show only its own result, and a failed save should leave the shared config unchanged.

Apply runs inside RunLoadingOperation. It builds a candidate MtsConfig from the current Server and the entered AuthorizationToken and LocationId, and asks a PremiumClient for the location data. Then it switches to the window's dispatcher and decides the stage. An incomplete response or missing Data sets FailStage. If the user confirms the address and passes the B_ADM permission popup, the values are written to PluginContext.MtsConfig, MtsConfigHelper.Save(newConfig) persists them and SetSuccessStage runs. Declining the address dialog resets to the default stage. There is a try/finally and no catch, so the finally maximizes the window and clears the loading message, and any exception leaves Apply untouched.

The first weakness is that Apply never resets the stage when it starts. The stage only changes on the paths that reach a Set call. Suppose the user applies successfully and SuccessStage becomes true, then presses Apply again without touching the fields. The keyboard methods and the constructor are the only places besides Apply that reset the stage, so the success flag is still set. If GetLocationData now throws, for example because the client rejects the server address, or the confirmation dialog throws, or the permission popup returns null, the success banner stays on screen for an attempt that did not succeed. The permission path even says so in its comment: it ends "without saving or changing the stage".

The second weakness is the order of the write to memory and the write to storage. The two assignments to PluginContext.MtsConfig come before MtsConfigHelper.Save. If Save throws, for instance because the settings file cannot be written, the process keeps using a token that was never persisted, and the stage is not changed. Take an old token "xyz" and a new one "abc". Today a failing save leaves the shared config holding "abc", storage holding "xyz", and the view showing whatever stage it had before. After a restart the plugin quietly goes back to "xyz".

The third is ClearingInput. Its comment says plainly that clearing leaves the stage unchanged. After a successful apply, clearing both fields still shows success next to two empty boxes, which reads as if empty values had been accepted. The keyboard methods already treat any edit as a reason to go back to the default stage, and clearing is an edit too.

For the stale stage, the simplest answer is to reset to the default stage at the start of every attempt. Every outcome is then measured from a known starting point. The permission-denied path needs no extra call, because the stage is already default when it returns. I dispatch the reset through the window's dispatcher like the other stage changes in Apply. The constructor calls SetDefaultStage directly inside a loading operation, so calling it directly would probably work as well, but keeping every stage change in Apply on the dispatcher is easier to reason about.

For exceptions, I add a catch between the existing try and finally. It logs the exception the way the keyboard methods already do and sets FailStage through the dispatcher. Dispatcher.Invoke passes exceptions from its delegate back to the caller, so this one catch also covers the address dialog and the permission popup. The finally still runs afterwards, so the window is maximized and the loading message is cleared just as before. One thing a caller would notice is that exceptions from Apply no longer leave the loading operation. If RunLoadingOperation shows its own error for escaping exceptions, that message is replaced by the failure stage. That is probably what the screen wants, since FailStage exists to report exactly this, but it is a visible difference.

For the save, I considered swapping the order so that Save runs before the assignments. That would change the order in which the shared config and storage are updated, and I cannot rule out that MtsConfigHelper.Save or something it triggers reads PluginContext.MtsConfig. So I keep the order. I capture the previous AuthorizationToken and LocationId before assigning, wrap Save in its own try/catch, and on failure put the previous values back, log, set FailStage and return. This catch sits inside the dispatcher delegate and returns, so the outer catch never sees the same exception and nothing is logged twice.

Only the token and location id are restored, because those are the only fields this method writes to the shared config. Server is copied into newConfig from PluginContext.MtsConfig and never assigned back, so it cannot be left half-updated.

With the new lines, the "xyz"/"abc" example goes like this. The shared config briefly holds "abc". Save throws. The catch writes "xyz" back, sets FailStage and returns, and the finally maximizes the window. The shared config and storage now agree on "xyz", and the view shows failure. In the repeated-apply example, the stage is reset at the start. If the check throws, the outer catch sets FailStage, so the old success banner is replaced by failure instead of staying put.

The existing comments have to follow. The comment on the permission branch now says the stage stays at the default set when the attempt started. The comment in ClearingInput is reversed, since clearing now calls SetDefaultStage after emptying both fields. The header summary gains a sentence saying that each attempt starts from the default stage, that an exception or a failed save marks failure, and that a failed save restores the previous shared values. The comment about saving newConfig after the in-memory update is still true, and it stays with the Save call.

Edge cases: if the window is already closing, the Dispatcher.Invoke inside the catch could itself throw. The existing finally has the same exposure, so I leave that as it is. Declining the address dialog still resets to the default stage, which the start-of-attempt reset has already done, so nothing changes there. A null permission result still saves nothing and still restores the window through the finally. A response that is not Completed, or has no Data, still sets FailStage through the same checks as before.

The bindings do not change. AuthorizationToken, LocationId, SuccessStage, FailStage and DefaultStage keep their names and meaning, and the commands still call Apply, Cancel, ClearingInput and the two keyboard methods with no arguments. Cancel is untouched and still writes nothing.

A test should cover four cases. First, with SuccessStage set beforehand, a throwing location check ends with FailStage true and SuccessStage false. Second, a throwing save leaves PluginContext.MtsConfig with its previous token and location id, with FailStage true. Third, a null permission result ends at DefaultStage even when the previous attempt had succeeded. Fourth, ClearingInput after a success leaves both fields empty and DefaultStage true. A last check that the happy path still ends with SuccessStage true and the new values both in memory and saved protects the normal flow.

@@ -3,7 +3,9 @@
  * PluginContext.MtsConfig, and saves them only after a live check. Apply queries the location with
  * the candidate values and shows its address for confirmation. It then asks for the B_ADM
  * permission, writes the values to the shared config and persists them. Two flags, SuccessStage
- * and FailStage, encode the outcome, and DefaultStage is true when neither is set.
+ * and FailStage, encode the outcome, and DefaultStage is true when neither is set. Each attempt
+ * starts from the default stage; an exception during the check or a failed save marks failure,
+ * and a failed save puts the previous values back into the shared config.
  */
 using System;
 using System.Windows;
@@ -171,6 +173,10 @@
 			{
 				try
 				{
+					// Every attempt starts from the default stage, so a result left over from an
+					// earlier attempt is never shown for this one.
+					ViewModel.Window.Dispatcher.Invoke(() => SetDefaultStage());
+
 					//Проверяем валидность введенных данных и наличие связки с serverId
 					var newConfig = new Awesome.Iiko.MtsClients.Models.MtsConfig
 					{
@@ -204,18 +210,36 @@
 						{
 							ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.WindowState = WindowState.Minimized);
 
-							// A null permission result ends Apply without saving or changing the
-							// stage, though the finally block still restores the window.
+							// A null permission result ends Apply without saving; the stage stays at
+							// the default set when the attempt started, and the finally block still
+							// restores the window.
 							if (_viewManager.ShowCheckPermissionPopup("B_ADM", true) == null)
 							{
 								return;
 							}
 
+							var previousAuthorizationToken = PluginContext.MtsConfig.AuthorizationToken;
+							var previousLocationId = PluginContext.MtsConfig.LocationId;
+
 							PluginContext.MtsConfig.AuthorizationToken = AuthorizationToken;
 							PluginContext.MtsConfig.LocationId = LocationId;
-							// Saves newConfig, which also carries the Server copied above, after
-							// the in-memory config has been updated.
-							MtsConfigHelper.Save(newConfig);
+							try
+							{
+								// Saves newConfig, which also carries the Server copied above, after
+								// the in-memory config has been updated.
+								MtsConfigHelper.Save(newConfig);
+							}
+							catch (Exception ex)
+							{
+								// A failed save puts the previous values back, so the shared config
+								// never holds values that were not persisted.
+								Log.Error(ex, ex.Message);
+								PluginContext.MtsConfig.AuthorizationToken = previousAuthorizationToken;
+								PluginContext.MtsConfig.LocationId = previousLocationId;
+								SetFailStage();
+								return;
+							}
+
 							SetSuccessStage();
 						}
 						else
@@ -223,6 +247,13 @@
 							SetDefaultStage();
 						}
 					});
+				}
+				catch (Exception ex)
+				{
+					// A failed check or dialog marks the attempt as failed instead of leaving the
+					// stage of an earlier attempt on screen.
+					Log.Error(ex, ex.Message);
+					ViewModel.Window.Dispatcher.Invoke(() => SetFailStage());
 				}
 				finally
 				{
@@ -238,9 +269,11 @@
 		{
 			try
 			{
-				// Unlike the keyboard methods, clearing leaves the current stage unchanged.
+				// Like the keyboard methods, clearing returns the view to the default stage, so a
+				// result shown for the previous values does not stay next to empty fields.
 				AuthorizationToken = string.Empty;
 				LocationId = string.Empty;
+				SetDefaultStage();
 			}
 			catch (Exception ex)
 			{
